Double-sided printing can only be chosen as on or off, and on always means vertical. Settings loaded from a printer set to horizontal duplex report that duplex is on, but copying them, or setting duplex again, silently turns them into vertical. Reports meant to flip on the short edge then come out with every second page upside down. Let callers choose short-edge flipping, pick it up when loading from the printer, and keep it in copies and when duplex is switched off and on. Anyone who never uses the short edge should see no difference, and the saved XML must stay the same.

The class exposes double-sided printing as a single boolean, while the printer object underneath distinguishes four values: Default, Simplex, Vertical and Horizontal. The Duplex setter folds the boolean into two of them, Vertical for true and Simplex for false, and its comment says outright that Horizontal is never set there. So a caller has no way to ask for short-edge flipping through this class. The only route is to reach into the inner PageSettings and change its printer settings directly.

Reading is more generous than writing. LoadFromPageSettings treats anything other than Simplex and Default as duplex, so a printer on Horizontal yields a true flag. At that point the inner object still says Horizontal, but the class itself remembers only that duplex is on. The next pass through the setter therefore writes Vertical, and the distinction is gone without any sign of it.

Clone is where this bites, because it builds a fresh instance and assigns each value through the setters. Take a source whose printer settings hold Horizontal and which has just been loaded. Its Duplex is true, the copy receives Duplex = true, and the copy's inner value becomes Vertical. The print state object stores settings by cloning them, and printing takes its PrinterSettings from the inner PageSettings, so the lost edge can reach the paper.

I want a second flag beside Duplex, called DuplexOnShortEdge, that selects the edge while Duplex keeps answering whether printing is double-sided at all. Changing Duplex itself into a three-way value would be tidier on paper, but it would break every caller that reads or assigns it as a boolean. Exposing the framework's enum as another property would also work, yet it would overlap with Duplex and bring back Default, which the setter deliberately never writes. A boolean fits the flags this class already has.

With two flags deciding one printer value, the mapping belongs in one place. A small private method, ApplyDuplex, looks at both fields and writes Simplex, Horizontal or Vertical. Duplex calls it on every assignment, just as it writes the printer setting on every assignment today. For an instance whose short-edge flag is false, the results are identical to the present ones: true gives Vertical and false gives Simplex.

The new setter needs more care. If it always applied the mapping, setting the edge on an instance with duplex off would write Simplex over a printer value of Default, turning a harmless preference into a real change. So it stores the choice and only touches the printer while duplex is on. With duplex off, setting the short edge to true leaves the printer value alone, and a later Duplex = true then gives Horizontal.

Loading has to fill the new field too, otherwise the flag and the inner object would disagree right after a load. When the loaded value counts as duplex, the field becomes true for Horizontal and false for Vertical. When it is Simplex or Default, the printer says nothing about an edge, so I keep whatever was chosen before. That matches toggling Duplex through its setter, which also leaves the edge choice untouched. The field is assigned directly, as the duplex field is, so loading still does not write to the printer settings.

In Clone, the copy's constructor has already loaded defaults from the default printer, so its edge flag may start out true if that printer is set to Horizontal. The flag therefore has to be copied whether it is true or false. Running the earlier example again, Duplex = true may first give Vertical, and then the short-edge assignment moves the copy to Horizontal. For a Vertical source on a machine whose default is Horizontal, the copy may pass through Horizontal and then settles on Vertical. The order of the two assignments does not affect where it ends up.

There is one visible change for existing callers. After a load that finds Horizontal, assigning Duplex = true now keeps Horizontal, where it currently forces Vertical. I consider that the point of the work: a caller confirming that duplex is on has no reason to change the edge. A caller that really wants long-edge flipping can set the new flag to false. Whether the page setup dialog should offer the choice as well is a separate matter, and its code would still have to be checked.

The XML must not gain an element. Duplex carries XmlIgnore, and the edge means little without it, so the new property carries the same attribute. A deserialized instance then behaves as it does now: its duplex values come from the constructor's load rather than from the stored data. Storing the edge alone would be odd, since it would come back without the switch it depends on, and storing both would alter a saved format for no need of this task.

A few comments have to follow. The header describes Duplex as mapping to vertical or simplex printing and lists what serialization skips, and both descriptions must include the second flag. The comment in the Duplex setter that rules out Horizontal becomes false. LoadFromPrintingSystem leaves the edge alone just as it leaves Duplex and Preview alone, so its comment should name all three. The code in that method needs no change, because it assigns neither duplex flag.

Tests should pin the mapping first: with duplex on, the short-edge flag gives Horizontal and its absence gives Vertical, and with duplex off the result is Simplex after assigning Duplex. Next comes the round trip, where the inner value is set to Horizontal, loaded and cloned, and the copy must still hold Horizontal with both flags true. A Vertical source should clone to Vertical. I would also check that switching duplex off and on preserves the edge, that loading Simplex does not erase it, and that setting the edge with duplex off does not alter the printer value. Finally, the serialized XML should contain no element for the new flag. Because the constructor reads printer defaults, such tests should set the inner duplex value explicitly rather than rely on the machine they run on.

@@ -1,12 +1,12 @@
 /*
  * Keeps page options in centimetres and flags, and copies each change into a
  * System.Drawing.Printing.PageSettings instance so the two stay in step. The margin and Landscape
- * setters write through to that object, Duplex maps to vertical or simplex printing, and
- * LoadFromPageSettings copies values the other way. LoadFromPrintingSystem reads a DevExpress
- * printing system through the setters, so those values reach the inner object too; ScaleFactor and
- * AutoFitToPagesWidth are only stored. Preview, Duplex and the inner PageSettings are excluded
- * from XML serialization, so a deserialized instance gets its margins and orientation back through
- * the setters but not its duplex setting.
+ * setters write through to that object. Duplex and DuplexOnShortEdge together pick simplex,
+ * vertical or horizontal printing, and LoadFromPageSettings copies values the other way.
+ * LoadFromPrintingSystem reads a DevExpress printing system through the setters, so those values
+ * reach the inner object too; ScaleFactor and AutoFitToPagesWidth are only stored. Preview, both
+ * duplex flags and the inner PageSettings are excluded from XML serialization, so a deserialized
+ * instance gets its margins and orientation back through the setters but not its duplex settings.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,6 +24,11 @@
 		private double topMargin;
 		private double bottomMargin;
 		private bool duplex;
+		/// <summary>
+		/// Remembers the flip edge even while duplex is off, so switching duplex back on returns to
+		/// the edge chosen before.
+		/// </summary>
+		private bool duplexOnShortEdge;
 		private bool landscape;
 		/// <summary>
 		/// Starts at 1.0, so a fresh instance holds a scale of 1 rather than 0.
@@ -100,9 +105,30 @@
             set
             {
                 duplex = value;
-                // True selects vertical duplex and false selects simplex; Default and Horizontal
-                // are never set here.
-                pageSettings.PrinterSettings.Duplex = value ? System.Drawing.Printing.Duplex.Vertical : System.Drawing.Printing.Duplex.Simplex;
+                // False selects simplex. True selects vertical duplex, or horizontal duplex when
+                // DuplexOnShortEdge is set.
+                ApplyDuplex();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the edge on which double-sided sheets are flipped: true for the short edge
+        /// (horizontal duplex), false for the long edge (vertical duplex). It has no effect on the
+        /// printer until Duplex is on.
+        /// </summary>
+        [XmlIgnore]
+        public bool DuplexOnShortEdge
+        {
+            get { return duplexOnShortEdge; }
+            set
+            {
+                duplexOnShortEdge = value;
+                // With duplex off only the choice is stored, so a printer setting of Default is
+                // not replaced by Simplex.
+                if (duplex)
+                {
+                    ApplyDuplex();
+                }
             }
         }
 
@@ -141,6 +167,12 @@
             // changed.
             duplex = pageSettings.PrinterSettings.Duplex != System.Drawing.Printing.Duplex.Simplex &&
                      !(pageSettings.PrinterSettings.Duplex == System.Drawing.Printing.Duplex.Default);
+            // Simplex and Default say nothing about the flip edge, so the earlier choice is kept
+            // for them.
+            if (duplex)
+            {
+                duplexOnShortEdge = pageSettings.PrinterSettings.Duplex == System.Drawing.Printing.Duplex.Horizontal;
+            }
             landscape = pageSettings.Landscape;
             // Fields are assigned directly because they are read from the inner object. Going
             // through the setters would write each margin back after a double conversion.
@@ -153,7 +185,7 @@
         public void LoadFromPrintingSystem(PrintingSystemBase printingSystem)
         {
             // Setters are used so the inner PageSettings picks up the new margins and orientation.
-            // Duplex and Preview keep their current values.
+            // Duplex, DuplexOnShortEdge and Preview keep their current values.
             Landscape = printingSystem.PageSettings.Landscape;
             LeftMargin = TenthOfInchToCentimeter(printingSystem.PageSettings.Margins.Left);
             RightMargin = TenthOfInchToCentimeter(printingSystem.PageSettings.Margins.Right);
@@ -175,6 +207,7 @@
 				{
 					AutoFitToPagesWidth = this.AutoFitToPagesWidth,
 					Duplex = this.Duplex,
+					DuplexOnShortEdge = this.DuplexOnShortEdge,
 					Landscape = this.Landscape,
 					Preview = this.Preview,
 					ScaleFactor = this.ScaleFactor,
@@ -185,6 +218,24 @@
 				};
 		}		
 
+        private void ApplyDuplex()
+        {
+            // Vertical flips the sheet on its long edge, like a book, and Horizontal on its short
+            // edge, like a notepad. Default is never set here.
+            if (!duplex)
+            {
+                pageSettings.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Simplex;
+            }
+            else if (duplexOnShortEdge)
+            {
+                pageSettings.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Horizontal;
+            }
+            else
+            {
+                pageSettings.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Vertical;
+            }
+        }
+
         private int CentimeterToTenthOfInch(double value)
         {
             // Math.Round with no mode rounds halves to even before the int conversion; for
